Reward items fly to their HUD target at full size for the whole flight, so a large item covers the small button or bar it lands on right until the end. It should be possible to set, per item prefab, that an item shrinks as it approaches the target, and how late in the flight that begins. Prefabs that do not set this must look exactly as they do today.

The flight in moveToTarget only ever writes m_transThis.position. Each frame it adds Time.deltaTime to fCurrTime, evaluates m_acAnimMoveCurve at the elapsed share of m_fMoveTime and interpolates between start and target. Nothing there touches the scale, so the item arrives as big as it left and then goes straight into finished. The tuning value beside it, m_fMoveTime, changes how long the flight lasts, not how the item looks when it lands.

I want two inspector values next to m_fMoveTime: m_fMoveEndScale, the size factor reached at the target, and m_fMoveScaleStart, the share of the flight that passes first. With the defaults of 1 and 0.5 an untouched prefab keeps its size. A second AnimationCurve would be more flexible, but a prefab that has never set it needs a sensible fallback, and two floats cover the need. I also don't want to drive the scale from the value of m_acAnimMoveCurve. An easing curve may overshoot or stay flat for a while, and the size would then wobble or jump with it. The plain time share is predictable, so I compute it once per frame and use it for both the curve and the scale.

Take an end scale of 0.3, a start of 0.5 and the default one-second flight. At 0.25 seconds the factor is 1 both now and afterwards. At 0.75 seconds the item is still full size today; with the option it is halfway through the shrinking part, so the factor is 0.65. On the last step fCurrTime usually lands slightly above m_fMoveTime, say 1.01. Mathf.InverseLerp clamps that to 1, so the factor ends at exactly 0.3 and does not undershoot.

The factor has to multiply the scale the item has when the flight begins, because a prefab may not sit at a scale of one. I also want no scale write at all when the end scale is 1. Writing the same value back each frame looks harmless, but it would override any other animation that changes the item's scale during the flight, and m_cmdMovementStart may well trigger one. Once a prefab opts in, the flight owns the scale. A start of 1 gives InverseLerp two equal bounds, which yields 0, so the item simply never shrinks. Values above 1 make no sense for that field, so its comment states the range.

MenuPopupItem and MenuPopupLevelUp start items through doItem, and its signature does not change, so they need nothing. A test should pin that localScale is never written with the default end scale, even if something else alters it mid-flight. It should also check that an item starting at a scale of 2 with an end scale of 0.5 reaches 1 on the final step, and that the position path is the same with and without shrinking.

@@ -59,6 +59,12 @@
 	public AnimationCurve m_acAnimMoveCurve;
 
 	public float m_fMoveTime = 1f;
+
+	// Size factor the item reaches at the HUD target; 1 leaves the scale alone during the flight.
+	public float m_fMoveEndScale = 1f;
+
+	// Share of m_fMoveTime, from 0 to 1, that passes before the scale starts to change.
+	public float m_fMoveScaleStart = 0.5f;
 
 	public MiCommand m_cmdFinished;
 
@@ -225,16 +231,34 @@
 		// The target is raised 0.2 units, and the start z is kept so only x and y move.
 		v3Target.y += 0.2f;
 		v3Target.z = v3Start.z;
+		Vector3 v3StartScale = m_transThis.localScale;
+		// With an end scale of 1 the scale is never written, so other animations may still use it.
+		bool bScale = !Mathf.Approximately(m_fMoveEndScale, 1f);
 		float fCurrTime = 0f;
 		// Runs on accumulated deltaTime until m_fMoveTime is reached, then grants the item through
 		// finished.
 		while (fCurrTime < m_fMoveTime)
 		{
 			fCurrTime += Time.deltaTime;
-			m_transThis.position = Vector3.Lerp(v3Start, v3Target, m_acAnimMoveCurve.Evaluate(fCurrTime / m_fMoveTime));
+			float fProgress = fCurrTime / m_fMoveTime;
+			m_transThis.position = Vector3.Lerp(v3Start, v3Target, m_acAnimMoveCurve.Evaluate(fProgress));
+			if (bScale)
+			{
+				m_transThis.localScale = v3StartScale * fGetMoveScale(fProgress);
+			}
 			yield return null;
 		}
 		finished();
+	}
+
+	/// <summary>
+	/// Size factor at the given share of the flight time: 1 up to m_fMoveScaleStart, then linear to
+	/// m_fMoveEndScale. InverseLerp clamps, so a last step beyond 1 does not overshoot.
+	/// </summary>
+	private float fGetMoveScale(float _fProgress)
+	{
+		float fScaleProgress = Mathf.InverseLerp(m_fMoveScaleStart, 1f, _fProgress);
+		return Mathf.Lerp(1f, m_fMoveEndScale, fScaleProgress);
 	}
 
 	private void finished()
